The regulation tests only exercise a gate whose opening and closing depend on the same threshold. A gate that opens at one flow and closes only once the flow has dropped below a lower one is a normal way to stop it flapping, yet nothing checks it. Nor can the export and reimport check tell whether each criterion gets its own threshold back, because the sensor has just one. Please cover such a gate, both in a run and after being written to a file and read back. The present checks must all stay as strict as they are.

The model that `Regulated` builds has one sensor with one threshold, the constant 0.2. Both criteria point at `sensor.Thresholds[0]`: the way to Open uses `OperatorNothing` and the way back uses `OperatorNot`. The gate is therefore open exactly when the last reading is at or above 0.2, and its state carries no memory of its own.

That lack of memory shows in `AssertFollowsTheFlow`. Each expected state comes from `q[i - 1]` alone, with no regard to the state before it. A solver that ignored which state the regulation is in, and simply mapped the threshold output to a state, would still pass. The reason to have a regulation with states at all is that the same reading can mean different things in different states, and the flow checks never reach that case.

The round trip has a similar blind spot. The comment above it says the criteria keep their sensor, threshold and operator. With only one threshold on the sensor, though, an import that gave every criterion the first threshold it found would look perfect. Only a sensor with at least two thresholds, with the criteria split between them, can expose that mistake.

A gate with two thresholds answers both points. It opens when the flow reaches 0.2 and closes only when the flow falls below a lower value. Between the two the right answer is whatever the gate was already doing, so the expected state has to be carried from step to step.

I give `Regulated` an optional closing threshold that defaults to the constant. If it is left out, the sensor gets one threshold and `sensor.Thresholds.Last()` is the same element as `Thresholds[0]`, so the existing model is built as before. If it differs, a second threshold goes on the sensor and the return criterion uses that one. A separate builder would repeat the link, the states and the transitions for a single differing criterion, and the two copies could drift apart.

`AssertFollowsTheFlow` takes the same optional value and keeps the expected state in a local. A closed gate is compared with the opening threshold and an open gate with the closing one. When both are 0.2 the choice makes no difference, so the expectation reduces to the present one and the check on the one-threshold gate loses nothing. The first state is still required to be 0.

Take flows of 0.05, 0.25, 0.15, 0.12, 0.08 and 0.05, one per step. Under the present rule the expected states are 0, 0, 1, 0, 0, 0: the gate closes as soon as the 0.15 has been read. With a closing threshold of 0.1 the new rule gives 0, 0, 1, 1, 1, 0. The readings 0.15 and 0.12 hold the gate open, and 0.08 closes it one step later. A rising 0.15 with the gate still closed gives 0 in both cases, which is exactly the memory I want checked.

Picking the closing value needs some care. A fixed number such as 0.1 rests on the basin's recession passing through the band slowly enough to record a step there and also ending below it. The file already asserts that the flow peaks above 0.2 and ends below it, but nothing says how low it ends. If the flow dropped from above 0.2 to under 0.1 within one step, the new case would quietly repeat the old one.

So I take the value from the flow itself. A run of the one-threshold gate gives the series, and `fell` is the first step after the rise whose flow is back below 0.2. The closing threshold is halfway between that flow and the last one. For the example series `fell` is 2, the flow there is 0.15, the last is 0.05 and the threshold comes out at 0.1. The fact first asserts that the flow at `fell` is above the last one, so a basin that stopped receding would fail there with a readable message instead of weakening the test.

Using one run to choose the threshold for another rests on the gate having no effect on the flow. In this model the regulation is only a reader, since the link runs from the junction to the sensor, so that should hold. I would rather not leave it as an assumption, so the fact requires the junction's `QDown` to be identical in both runs before it replays the states.

Besides the replay, I pin the one step that tells the two gates apart. At `fell + 1` the one-threshold gate must be 0 and the two-threshold gate 1. If a future change made both criteria answer to the same threshold, that line would point straight at it. The last state must be 0 as well, so the gate has to close and not merely stay open. That relies on the reading before the last step already being below the halfway value, which a receding flow should satisfy, since the end of the run lies well down the tail.

The file round trip is needed a second time, so it becomes a helper, `Reimported`, holding the steps the first fact carries out inline today: the export through a project on an empty model, the read, the removal of the temporary folder, the guid set filled by reflection and `RestoreCriteriaSensors`. The order of those calls stays the same, because the sensors can probably be found only once the guid set is filled. The helper takes the `RSTestModel` because it needs both the model and its solver. The first fact keeps every one of its assertions after the import.

After the reimport, the new fact checks that the criteria of the two transitions carry threshold IDs 1 and 2, in that order, and that solving the reloaded model gives the same state series. The IDs alone would miss a changed threshold value, and the series alone would say less about what went wrong. I compare IDs and not threshold values because a value computed from the flow has many digits, and how the file writes them is not the point here. I expect the IDs to be stored with the thresholds, and the first run of this fact will confirm it.

Two neighbouring cases stay out. A closing threshold above the opening one would make the gate swing on every step inside the band, which describes a badly set up model and not a behaviour worth fixing in a test. A delay combined with two thresholds would mix two reasons for staying open, so a failure would be harder to read. The comments on the constant and on `Regulated` speak of a single threshold for both directions, so they have to be brought in line with the new parameter, along with the overview at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-state Regulation on the test basin and checks it. A Sensor reads the junction's QDown
  * through a data link, and the transitions' criteria move the gate from Closed to Open and back as
- * that reading crosses the threshold. Regulated builds this model and AddState adds its states.
+ * that reading crosses the threshold, or closes it only below a second, lower one. Regulated builds
+ * this model, AddState adds its states and Reimported writes a model to a file and reads it back.
  * Each fact solves the model and reads results by parameter name. The other facts cover export and
  * reimport, delays, finding a criterion's sensor by Guid, cutting and pasting states, keeping the
  * initial state, naming after removals, and the solver's fatal checks.
@@ -28,16 +29,18 @@
     public class RSRegulationTests
     {
         /// <summary>
-        /// The one threshold is used both by the sensor and by the expected states in
-        /// AssertFollowsTheFlow, so changing it here moves both together.
+        /// The threshold that opens the gate, and that also closes it unless another is given. It is
+        /// used both by the sensor and by the expected states in AssertFollowsTheFlow, so changing
+        /// it here moves both together.
         /// </summary>
         private const double Threshold = 0.2;
 
         /// <summary>
         /// The basin model with a sensor on the junction's flow (threshold 0.2 m3/s) and a
-        /// regulation going Closed → Open when the flow reaches it and back when it falls below.
+        /// regulation going Closed → Open when the flow reaches it and back when it falls below
+        /// the closing threshold, which is the same one unless a lower one is given.
         /// </summary>
-        private static (RSTestModel m, Regulation regulation, Sensor sensor) Regulated()
+        private static (RSTestModel m, Regulation regulation, Sensor sensor) Regulated(double closing = Threshold)
         {
             var m = RSTestModel.Basin();
             var sensor = (Sensor)m.Add(ObjectsType.Sensor, "Flow sensor");
@@ -62,7 +65,10 @@
             // OperatorNothing lets the transition fire when the threshold's output is on.
             // OperatorNot on the way back fires when it is off.
             regulation.Transitions[0].Criteria.Add(new CriteriaElement { Sensor = sensor, Threshold = sensor.Thresholds[0], Operator = BooleanOperatorEnum.OperatorNothing });
-            regulation.Transitions[1].Criteria.Add(new CriteriaElement { Sensor = sensor, Threshold = sensor.Thresholds[0], Operator = BooleanOperatorEnum.OperatorNot });
+            // A closing threshold of its own becomes the sensor's second one, and the way back then
+            // answers to that one.
+            if (closing != Threshold) sensor.Thresholds.Add(new Threshold { Value = closing });
+            regulation.Transitions[1].Criteria.Add(new CriteriaElement { Sensor = sensor, Threshold = sensor.Thresholds.Last(), Operator = BooleanOperatorEnum.OperatorNot });
             return (m, regulation, sensor);
         }
 
@@ -78,36 +84,27 @@
             return state;
         }
 
-        private static void AssertFollowsTheFlow(float[] q, float[] state)
+        private static void AssertFollowsTheFlow(float[] q, float[] state, double closing = Threshold)
         {
             // The transition is taken at the end of the step whose reading crosses the threshold,
             // so each recorded state answers the flow one step before.
-            Assert.Equal(0f, state[0]);
-            // For example, if q[3] is 0.25 then state[4] must be 1, and if q[3] is 0.15 then
-            // state[4] must be 0.
-            for (int i = 1; i < q.Length; i++) Assert.Equal(q[i - 1] >= Threshold ? 1f : 0f, state[i]);
-        }
-
-        [Fact]
-        public void RegulationSwitchesStateWhenTheSensorCrossesItsThreshold()
-        {
-            var (m, regulation, _) = Regulated();
-
-            m.Solver.Solve(m.Model);
-
-            // An empty text once trimmed means the run logged no validity messages.
-            Assert.Equal("", m.Solver.GetResultValidity(m.Model).Trim());
-            float[] q = RSTestModel.ResultOf(m.Junction, "QDown");
-            float[] state = RSTestModel.ResultOf(regulation, "State");
-            // This checks that the flow really rises above and falls below the threshold, so the
-            // state checks that follow test both transitions.
-            Assert.True(q.Max() > Threshold && q.Last() < Threshold, $"the flow peaks at {q.Max()} and ends at {q.Last()}");
-            AssertFollowsTheFlow(q, state);
-            Assert.Contains(1f, state);
-            Assert.Equal(0f, state.Last());
-
-            // Written and read back as Project writes and opens a model: the transitions keep their
-            // states, the criteria their sensor, threshold and operator, and the run is the same.
+            float expected = 0f;
+            Assert.Equal(expected, state[0]);
+            // For example, if q[3] is 0.25 then state[4] must be 1. If q[3] is 0.15 then state[4]
+            // must be 0 with the one threshold, but stays as state[3] when closing is 0.1.
+            for (int i = 1; i < q.Length; i++)
+            {
+                expected = q[i - 1] >= (expected == 0f ? Threshold : closing) ? 1f : 0f;
+                Assert.Equal(expected, state[i]);
+            }
+        }
+
+        /// <summary>
+        /// The model written and read back as Project writes and opens it, with its criteria's
+        /// sensors restored.
+        /// </summary>
+        private static Model Reimported(RSTestModel m)
+        {
             string file = Path.Combine(Directory.CreateTempSubdirectory("rsreg").FullName, "gate.rsm");
             // The exporting project holds a fresh Model, so the regulation's model is written only
             // as the submodel passed to ExportSubModel.
@@ -123,8 +120,32 @@
             typeof(Project).GetField("guidList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(project, new HashSet<Guid>());
             typeof(Project).GetMethod("ResetGuidList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { null });
             // After this call, each criterion refers to the Sensor instance inside the reloaded
-            // model, which is what the Assert.Same below checks.
+            // model.
             project.RestoreCriteriaSensors(back);
+            return back;
+        }
+
+        [Fact]
+        public void RegulationSwitchesStateWhenTheSensorCrossesItsThreshold()
+        {
+            var (m, regulation, _) = Regulated();
+
+            m.Solver.Solve(m.Model);
+
+            // An empty text once trimmed means the run logged no validity messages.
+            Assert.Equal("", m.Solver.GetResultValidity(m.Model).Trim());
+            float[] q = RSTestModel.ResultOf(m.Junction, "QDown");
+            float[] state = RSTestModel.ResultOf(regulation, "State");
+            // This checks that the flow really rises above and falls below the threshold, so the
+            // state checks that follow test both transitions.
+            Assert.True(q.Max() > Threshold && q.Last() < Threshold, $"the flow peaks at {q.Max()} and ends at {q.Last()}");
+            AssertFollowsTheFlow(q, state);
+            Assert.Contains(1f, state);
+            Assert.Equal(0f, state.Last());
+
+            // Written and read back as Project writes and opens a model: the transitions keep their
+            // states, the criteria their sensor, threshold and operator, and the run is the same.
+            Model back = Reimported(m);
 
             var gate = (Regulation)back.Objects.Single(o => o.Type == ObjectsType.Regulation);
             Assert.Equal(new[] { "Closed>Open", "Open>Closed" }, gate.Transitions.Select(t => t.UpObject.Description + ">" + t.DownObject.Description));
@@ -134,6 +155,41 @@
             m.Solver.Solve(back);
             // The reloaded model must produce exactly the same recorded state series as the
             // original run.
+            Assert.Equal(state, RSTestModel.ResultOf(gate, "State"));
+        }
+
+        [Fact]
+        public void GateWithALowerClosingThresholdStaysOpenUntilTheFlowFallsBelowIt()
+        {
+            // The run with the one threshold gives the flow from which the lower one is chosen.
+            var (single, singleGate, _) = Regulated();
+            single.Solver.Solve(single.Model);
+            float[] q = RSTestModel.ResultOf(single.Junction, "QDown");
+            // The first step after the rise whose flow is back below the opening threshold.
+            int fell = Array.FindIndex(q, Array.FindIndex(q, v => v >= Threshold), v => v < Threshold);
+            Assert.True(q[fell] > q.Last(), $"the flow is {q[fell]} at step {fell} and ends at {q.Last()}");
+            Assert.Equal(0f, RSTestModel.ResultOf(singleGate, "State")[fell + 1]);
+            // Halfway down, so that the flow at that step lies between the two thresholds and the
+            // flow at the end of the run lies below both.
+            double closing = (q[fell] + q.Last()) / 2.0;
+
+            var (m, regulation, _) = Regulated(closing);
+            m.Solver.Solve(m.Model);
+
+            Assert.Equal("", m.Solver.GetResultValidity(m.Model).Trim());
+            // The gate acts on nothing in the basin, so the flow is the same in both runs.
+            Assert.Equal(q, RSTestModel.ResultOf(m.Junction, "QDown"));
+            float[] state = RSTestModel.ResultOf(regulation, "State");
+            AssertFollowsTheFlow(q, state, closing);
+            // The one threshold has closed the gate by this step, the lower one has not.
+            Assert.Equal(1f, state[fell + 1]);
+            Assert.Equal(0f, state.Last());
+
+            // Read back, each criterion has its own one of the sensor's two thresholds again.
+            Model back = Reimported(m);
+            var gate = (Regulation)back.Objects.Single(o => o.Type == ObjectsType.Regulation);
+            Assert.Equal(new[] { 1, 2 }, gate.Transitions.Select(t => t.Criteria.Single().Threshold.ID));
+            m.Solver.Solve(back);
             Assert.Equal(state, RSTestModel.ResultOf(gate, "State"));
         }
 
